The dynamic target moves back and forth at one constant speed and reverses direction instantly at each end of its swing. On screen this looks mechanical, and the player cannot anticipate the turnaround. Designers want an option that makes a dynamic target slow down as it nears either end and turn around smoothly, while still crossing its centre at the level's configured speed. The option should be off by default so existing levels behave exactly as they do now. Static and reward targets must be unaffected, and turning the option on or off mid-play must not make the target jump.

Today the movement sits inline in Update. In the Prepare, Idle, StartTouching and Touching states it adds Time.deltaTime * speedX to moveOffsetX. If the offset passes moveMaxX (2.5) while moving right, or passes -moveMaxX while moving left, it clamps the offset to that bound and flips the sign of speedX. The position is then startX + moveOffsetX. That gives a triangle wave: full speed right up to the edge, then full speed the other way. This is the abrupt turnaround the request describes.

I want an opt-in eased mode. The natural shape is a sine: offset = sin(phase) * moveMaxX. To keep the level's speed meaningful, the peak speed of that curve should equal |speedX|. The derivative of A·sin(ωt) peaks at A·ω, so the phase has to advance at |speedX| / moveMaxX radians per second. The target then crosses startX at exactly the designed speed and comes to rest at ±moveMaxX. It never overshoots, so the eased path needs no clamping.

I could approximate easing inside the existing linear step, for example by scaling the step by the distance to the edge. That never quite reaches the bound and makes the speed depend on frame rate in awkward ways. A phase variable advanced by deltaTime is exact and frame-rate independent, so I store the phase in a new private movePhase. I also wrap it with Mathf.Repeat over 2π so it stays small over a long session.

The toggle is a public easeAtEdges bool, false by default. Existing scenes keep the linear path untouched. To keep Update readable, I move the current linear code, with its comment and worked example intact, into a MoveLinear method, and put the sine path in a MoveEased method. Update then only decides which one to call before writing transform.position as before.

Easing applies only when targetType is LevelLoader.TARGET_TYPE_DYNAMIC. The static branch of InitPositions stores the whole X in moveOffsetX with startX at 0, so a static target at X 4 has an offset of 4, which a sine bounded by 2.5 cannot represent. The reward branch uses type 2 with speedX 0. For both, the linear path stays in charge and they behave exactly as they do now.

Sign of speedX is another concern. speedX is public, and the linear path keeps its sign equal to the current direction of travel by flipping it at each edge. Other code may rely on that sign, so MoveEased writes speedX back as +|speedX| or -|speedX| according to the sign of cos(phase), which is the sign of the sine's derivative. When cos is exactly 0 at the peak, the sign is left alone. When speedX is 0, MoveEased returns early without touching the offset, just as the linear step adds nothing.

The phase has to agree with wherever the target currently is, or the first eased frame would teleport it. A SyncMovePhase helper sets phase = asin(clamp(offset / moveMaxX, -1, 1)). If speedX is negative it uses π minus that value, which has the same sine but a negative cosine, so the motion keeps its direction. I call it whenever Update enters the eased path after not using it, tracked by a private movingEased flag that Update sets after choosing a path. That one mechanism covers the designer flipping easeAtEdges in the inspector during play and the target type changing. InitPositions resets movingEased to false on every call, so a freshly initialised dynamic target, with moveOffsetX 0, syncs to phase 0 when speedX is positive and to π when it is negative. Both start at startX heading the configured way.

Here is a worked example. Take a dynamic target with speedX 1 and offset 0. After half a second the linear path gives offset 0.5. The eased path advances the phase by 0.5 * 1 / 2.5 = 0.2 rad, giving sin(0.2) * 2.5 ≈ 0.497, nearly the same because the sine is steepest at the centre. Near the edge they differ clearly. The comment's linear example takes offset 2.4, speedX 1 and deltaTime 0.2 to 2.6, clamps it to 2.5 and sets speedX to -1 immediately. In eased mode, offset 2.4 syncs to phase asin(0.96) ≈ 1.287. A step of 0.2 seconds adds 0.08 rad, giving 1.367 and sin ≈ 0.979, so an offset of about 2.45. speedX stays +1 because cos is still positive, and the target decelerates into the edge instead of hitting it.

One visible consequence is worth documenting for designers. For the same speedX, a full eased cycle lasts 2π·moveMaxX/|speedX|, about 15.7 seconds at speed 1, against 4·moveMaxX/|speedX| = 10 seconds linear. This is because the target spends longer near the ends. That follows from keeping the crossing speed equal to speedX, which I think matters more for aiming difficulty than the period.

A large deltaTime needs no special handling. The phase simply moves further, the sine keeps the offset within ±moveMaxX, and the wrap keeps the phase bounded. Paused frames and the Dead state never reach the movement code, so the phase freezes along with the position. The movingEased flag is not touched there either, so resuming does not resync needlessly.

The comments in InitPositions need small mends. The static branch should say its target always keeps the linear path, and the dynamic branch should note that an eased swing begins from the offset 0 it sets. Nothing outside this class changes. GameConroller still calls InitPositions, the caller that compares GetTargetType against LevelLoader.TARGET_TYPE_DYNAMIC still gets the same type, and the test setup that assigns gameController, the target objects and targetReward still compiles.

Tests should cover several cases. With easeAtEdges false, positions must match the old triangle wave frame for frame. With it true, a dynamic target must stay within startX ± 2.5, cross startX at |speedX|, and have speedX's sign change only after the edge. A static target must be unaffected by the flag. Toggling the flag mid-swing must not move the target on the frame of the switch.

@@ -6,6 +6,15 @@
 	public float speedX;
 	
 	private float moveOffsetX;
+	
+	// When true, a dynamic target slows down near both ends of its swing and turns
+	// around smoothly instead of reversing at full speed. Off by default.
+	public bool easeAtEdges = false;
+	// Phase of the eased swing in radians; the offset is sin(movePhase) * moveMaxX.
+	private float movePhase;
+	// Whether the previous moving frame used the eased swing, so that entering it
+	// syncs the phase to the current offset instead of jumping.
+	private bool movingEased;
 	
 	public GameConroller gameController;
 	
@@ -34,22 +43,64 @@
 		case GameState.Idle:
 		case GameState.StartTouching:
 		case GameState.Touching:
-			// Offset swings between -moveMaxX and moveMaxX around startX. On overshoot it is
-			// clamped and speedX flips sign. E.g. offset 2.4, speedX 1, deltaTime 0.2 gives 2.6,
-			// which is clamped to 2.5 with speedX -1.
-			moveOffsetX += Time.deltaTime * speedX;
-			if (speedX > 0 && moveOffsetX > moveMaxX) {
-				speedX = -speedX;
-				moveOffsetX = moveMaxX;
-			} else if (speedX < 0 && moveOffsetX < -moveMaxX) {
-				speedX = -speedX;
-				moveOffsetX = -moveMaxX;
+			// Only a dynamic target eases; static and reward targets keep the linear path.
+			bool eased = easeAtEdges && targetType == LevelLoader.TARGET_TYPE_DYNAMIC;
+			if (eased) {
+				if (!movingEased) {
+					SyncMovePhase();
+				}
+				MoveEased(Time.deltaTime);
+			} else {
+				MoveLinear(Time.deltaTime);
 			}
+			movingEased = eased;
 			transform.position = new Vector3(startX + moveOffsetX, transform.position.y,transform.position.z);
 			break;
 		case GameState.Dead:
 			shakeEffect.Act();
 			break;
+		}
+	}
+	
+	// Offset swings between -moveMaxX and moveMaxX around startX. On overshoot it is
+	// clamped and speedX flips sign. E.g. offset 2.4, speedX 1, deltaTime 0.2 gives 2.6,
+	// which is clamped to 2.5 with speedX -1.
+	private void MoveLinear(float deltaTime) {
+		moveOffsetX += deltaTime * speedX;
+		if (speedX > 0 && moveOffsetX > moveMaxX) {
+			speedX = -speedX;
+			moveOffsetX = moveMaxX;
+		} else if (speedX < 0 && moveOffsetX < -moveMaxX) {
+			speedX = -speedX;
+			moveOffsetX = -moveMaxX;
+		}
+	}
+	
+	// Eased swing: the offset follows sin(movePhase) * moveMaxX. The phase advances at
+	// |speedX| / moveMaxX radians per second, so the target crosses startX at |speedX|
+	// and comes to rest at -moveMaxX and moveMaxX. speedX keeps the sign of the current
+	// direction of travel, as it does in MoveLinear.
+	private void MoveEased(float deltaTime) {
+		float speed = Mathf.Abs(speedX);
+		if (speed <= 0) {
+			return;
+		}
+		movePhase = Mathf.Repeat(movePhase + deltaTime * speed / moveMaxX, Mathf.PI * 2f);
+		moveOffsetX = Mathf.Sin(movePhase) * moveMaxX;
+		float direction = Mathf.Cos(movePhase);
+		if (direction > 0) {
+			speedX = speed;
+		} else if (direction < 0) {
+			speedX = -speed;
+		}
+	}
+	
+	// Picks the phase whose offset matches moveOffsetX and whose direction matches the
+	// sign of speedX, so the eased swing continues from where the target is.
+	private void SyncMovePhase() {
+		movePhase = Mathf.Asin(Mathf.Clamp(moveOffsetX / moveMaxX, -1f, 1f));
+		if (speedX < 0) {
+			movePhase = Mathf.PI - movePhase;
 		}
 	}
 	
@@ -82,6 +133,8 @@
 	}
 	
 	public void InitPositions() {
+		// The next eased frame syncs its phase to the offset set below.
+		movingEased = false;
 		if (GameVar.gameMode == GameMode.Reward) {
 			moveOffsetX = 0;
 			startX = 0;
@@ -99,13 +152,16 @@
 			targetPositionZ = GameVar.dataLevel.targetPosY;
 			if (GameVar.dataLevel.targetType == LevelLoader.TARGET_TYPE_STATIC) {
 				// A static target keeps startX at 0 and carries its X in the offset, so Update's
-				// startX + moveOffsetX still equals targetPosX.
+				// startX + moveOffsetX still equals targetPosX. It always uses the linear path,
+				// even with easeAtEdges set.
 				moveOffsetX = GameVar.dataLevel.targetPosX;
 				startX = 0;
 				// Static target
 				transform.position = new Vector3(GameVar.dataLevel.targetPosX, transform.position.y,targetPositionZ);
 				SetTargetDynamic(LevelLoader.TARGET_TYPE_STATIC);
 			} else {
+				// With easeAtEdges set, the eased swing starts from this offset of 0 at startX,
+				// heading in the direction of speedX.
 				startX = GameVar.dataLevel.targetPosX;
 				moveOffsetX = 0;
 				transform.position = new Vector3(startX, transform.position.y,targetPositionZ);
